Looking up the Unity user's profile blocks the calling thread, and the only bound on that wait is whatever the supplied HTTP client happens to have. When the remote service accepts a connection but answers slowly, the caller is held up with no way to ask for a shorter wait for this lookup alone.

Let whoever constructs the client optionally say how long one lookup may last. Running over should give the usual null result, with a log warning that states the limit. A limit that is not positive, or too large to honour, should be refused at construction. Without a limit, nothing changes.

The client performs its lookup with a synchronous `mHttpClient.Send(request)`, so the calling thread sits there until a response arrives or the `HttpClient` gives up. Nothing in the constructor lets the creator express how long that is acceptable: it takes a base URL and an `HttpClient` and nothing else. The effective bound is therefore the `Timeout` of the client passed in, which is 100 seconds by default in .NET if nobody has set it. That is a long time to hold a thread for one small profile document.

The obvious alternative is to set `Timeout` on the `HttpClient` itself. I don't want to do that here. The instance is handed in from outside and may well serve other requests, so altering it from this constructor would change the behaviour of code that never asked for it. `HttpClient` also refuses a change to `Timeout` once it has sent its first request, so the assignment could throw depending on who used the client earlier. A limit that belongs to each request avoids both problems, and the synchronous `Send` has an overload taking a `CancellationToken` that fits exactly.

So the constructor gains an optional `requestTimeout`, a nullable `TimeSpan` that defaults to null. `UserInfoLoader` constructs this client, and because the new parameter comes last and has a default, a construction with just the URL and the client compiles and behaves as before. With null, `CreateTimeoutSource` returns a source with no timer, so its token never fires and the `HttpClient`'s own timeout remains the only bound. With a value, each call to `Get` gets a fresh source, so time spent in one lookup never counts against the next.

Take a server that accepts the connection and then stays silent. Under the present lines, with a default `HttpClient`, `Get` blocks for about 100 seconds; the resulting exception lands in `catch (Exception ex)`, is logged as an error and yields null. With a `requestTimeout` of five seconds, the token fires after about five seconds, `Send` throws an `OperationCanceledException`, and `Get` returns null with the warning "Request to get the Unity user info did not complete within 00:00:05". If the same server answers promptly, the token never matters and the result is the same under both.

The separate catch needs a filter. An expiry of the `HttpClient`'s own timeout also surfaces as a cancellation exception, and reporting it as a breach of our limit would be wrong, particularly when no limit was configured. Checking `timeoutSource.IsCancellationRequested` tells the two apart: only our timer ever cancels that source, so reading `mRequestTimeout` in the message is safe there. Everything else still falls through to the general handler and its existing text. The source has to be declared ahead of the `try` so that the filter can see it.

Bad values deserve an early answer. Creating a `CancellationTokenSource` throws for most negative spans and for very large ones, while minus one millisecond means no limit at all and zero cancels at once. Left to surface in `Get`, those would be confusing, so the constructor throws `ArgumentOutOfRangeException` for anything not above zero or beyond `int.MaxValue` milliseconds, the ceiling that `HttpClient.Timeout` has too. The lifted comparisons are false for null, so leaving the limit out passes the check untouched.

The limit covers the body as well as the headers, because this form of `Send` buffers the content before it returns; the later `ReadAsStringAsync` then reads from memory. It is still cooperative cancellation: a stage such as a synchronous name lookup may not react immediately, so the wait can run somewhat past the figure. I accept that, since running the request on another thread and abandoning it would cost more than it gains.

A test should use a handler whose synchronous `Send` waits on the token, and pin down that a short limit gives null and the warning. Another should throw a `TaskCanceledException` from the handler with no limit set and expect the general error path. Constructor cases for zero, a negative span and `TimeSpan.MaxValue` should expect the exception, and a construction without a limit should still return a parsed profile. The header comment lists the failures that become null, so it has to mention the new one.

@@ -1,14 +1,16 @@
 /*
  * Fetches the Unity user's profile by sending the caller's Unity token as a bearer credential to a
- * "users/me" endpoint under a configured base URL. The constructor builds the endpoint once. Get
- * sends a blocking request and deserializes the JSON body. It turns every failure (a non-success
- * status, a missing email or an exception) into a logged message and a null result, so callers
- * only check for null.
+ * "users/me" endpoint under a configured base URL. The constructor builds the endpoint once and
+ * accepts an optional limit on how long each request may last. Get sends a blocking request and
+ * deserializes the JSON body. It turns every failure (a non-success status, a missing email, an
+ * exceeded limit or an exception) into a logged message and a null result, so callers only check
+ * for null.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 
 using Codice.LogWrapper;
 
@@ -18,19 +20,32 @@
 {
     internal class UnityServicesUserApiClient : IGetUnityUserInfo
     {
-        internal UnityServicesUserApiClient(string baseUrl, HttpClient httpClient)
+        // Without a requestTimeout, only the timeout of the given HttpClient applies.
+        internal UnityServicesUserApiClient(
+            string baseUrl, HttpClient httpClient, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout > mMaxRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout,
+                    "The request timeout must be positive and not exceed " + mMaxRequestTimeout);
+            }
+
             mUrl = baseUrl.TrimEnd('/') + "/api/unity/legacy/v1/users/me";
             mHttpClient = httpClient;
+            mRequestTimeout = requestTimeout;
         }
 
         UnityUserInfoResult IGetUnityUserInfo.Get(string unityToken)
         {
+            using CancellationTokenSource timeoutSource = CreateTimeoutSource();
+
             try
             {
                 using HttpRequestMessage request = new(HttpMethod.Get, mUrl);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", unityToken);
-                using HttpResponseMessage response = mHttpClient.Send(request);
+                using HttpResponseMessage response = mHttpClient.Send(request, timeoutSource.Token);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -52,6 +67,13 @@
 
                 return userInfo;
             }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                mLog.WarnFormat(
+                    "Request to get the Unity user info did not complete within {0}",
+                    mRequestTimeout);
+                return null;
+            }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
@@ -61,8 +83,19 @@
             }
         }
 
+        private CancellationTokenSource CreateTimeoutSource()
+        {
+            return mRequestTimeout.HasValue
+                ? new CancellationTokenSource(mRequestTimeout.Value)
+                : new CancellationTokenSource();
+        }
+
         private readonly HttpClient mHttpClient;
         private readonly string mUrl;
+        private readonly TimeSpan? mRequestTimeout;
+
+        private static readonly TimeSpan mMaxRequestTimeout =
+            TimeSpan.FromMilliseconds(int.MaxValue);
 
         private static readonly ILog mLog = LogManager.GetLogger("CloudProvider");
     }
